The polygon judgement of a sample's chromaticity point gives wrong or inconsistent answers for some ordinary shapes. A sample well inside the polygon can come out NG when the line used for counting passes through a vertex, and vertical edges cannot be represented reliably. A sample exactly on the boundary is OK on one side of the polygon and NG on the other. Make the judgement correct for any polygon of three or more vertices, count the boundary as inside everywhere, and have the whole-sample and row-range judgements agree. NotApplicable results stay as they are.

Both overloads of JudgeSampleInsidePolygonFlow do the same geometry. They turn each polygon edge into a slope and intercept pair, draw a line from the reference point (1, 1) through the sample, intersect that line with every edge line, and hand the intersections to JudgeSampleInPolygon. That method keeps the intersections that fall within the edge's X and Y bounds, counts those whose coordinates are both at least the sample's, and calls an odd count inside. The odd-even idea is sound. The trouble is in how a crossing is decided.

The first weakness is the shared vertex. Each edge is tested against its own bounds, and a vertex is the end of two edges. If the bounds check accepts its end values, a line through a vertex is counted on both edges; if it rejects them, it is counted on neither. I still have to check which of the two IsBetweenTwoPoitns does, but both give an even contribution where a line that leaves the polygon there needs an odd one.

A concrete case is the triangle (0.2, 0.1), (0.5, 0.5), (0.1, 0.3) with the sample (0.3, 0.3), which is inside. The line from (1, 1) is y = x. It meets the first edge at (0.5, 0.5), the second edge at the same point, and the closing edge at about (0.167, 0.167), which lies behind the sample and is not counted. In exact arithmetic the count is two or zero, so the answer is NG. Rounding may tip it either way in practice, which is no better.

The second weakness is the representation. A vertical line has no finite slope, so a Tuple of slope and intercept cannot describe an edge whose two X values are equal. Take the rectangle (0.2, 0.2), (0.5, 0.2), (0.5, 0.6), (0.2, 0.6) and the sample (0.3, 0.3). The line leaves the rectangle at (0.5, 0.5), on the vertical edge. CalSlopeAndIntercept probably ends up with an infinite or undefined slope there, the intersection then fails the bounds comparison, and the one crossing that matters is lost. A sample whose X is 1 would put the line from the reference point in the same position.

The third is the boundary. A sample on an edge is its own intersection with that edge, and the comparisons with the sample accept equality, so it counts. In the same triangle, (0.3, 0.4) is the midpoint of the second edge; no other qualifying crossing exists, the count is one and the answer is OK. The point (0.15, 0.2) is the midpoint of the closing edge; the line also leaves through the second edge at about (0.433, 0.467), the count is two and the answer is NG. Two points equally on the limit get opposite judgements.

I could patch the existing steps: special-case equal X values, then add a rule for which end of an edge is open. That would leave the intersection math, the bounds checks and the closing-edge branch each needing to know about the exceptions. Asking directly whether an edge crosses a ray needs no line equation at all, so I prefer to replace the decision rather than repair its inputs.

For the odd-even rule the direction of the ray is arbitrary as long as vertices are treated consistently. A horizontal ray towards larger X is the simplest. IsCrossingEdge asks whether exactly one end of the edge is strictly above the sample's Y. If so, it works out the X where the edge reaches that Y and counts the edge when this X is greater than the sample's. The division is by the difference of the two Y values, which cannot be zero once the ends are on different sides. Horizontal edges never count, and vertical ones are ordinary. The reference point then has no purpose, and neither does the CalcForPolygon instance held by this class, so both fields go. The CalcForPolygon class itself is untouched.

The strict comparison also settles vertices. A vertex at the sample's height is always classed as not above, so a ray passing through from one side to the other counts once, and a ray touching a tip counts zero or two times. In the triangle with (0.3, 0.3), the first edge goes from below to above and reaches Y = 0.3 at X = 0.35, so it counts. The second edge reaches that height at X = 0.1, behind the sample. The closing edge has neither end above. The count is one and the result is OK. In the rectangle, the edge at X = 0.5 counts, the one at X = 0.2 does not, and the result is again OK.

The boundary gets its own question before any counting, because a crossing test alone would still favour one side. I choose inside over outside: the present comparisons already accept equality, and a limit that includes its own value is the natural reading of a specification polygon. The consequence is that some samples exactly on an edge move from NG to OK, which is the intended difference.

Exact equality would be too fragile for this, since values such as 0.1 and 0.3 are not exact in a double. IsOnEdge therefore compares the distance from the edge's line with a tolerance of 1e-9 and checks that the sample lies between the two ends with the same slack. That absorbs rounding and should be far finer than a meaningful chromaticity difference. I compare the cross product with the tolerance times the edge length instead of dividing by the length, so two identical neighbouring vertices, which converted wavelength boundary points might contain, cause no division by zero.

Fewer than three vertices need a thought because of the boundary rule. Today two vertices give the same line twice, hence an even count and NG. With the new rule a sample lying on that segment would suddenly be OK. Such a collection encloses no area, so JudgeSampleInPolygon returns false for it up front, which also covers an empty list.

The two overloads build their edges differently at present: one wraps with a modulo, the other passes the ends in reverse and branches for the last edge. With the edge walk inside JudgeSampleInPolygon, both pass only the sample and the polygon, so they cannot drift apart in the geometry. The wavelength conversion still runs before the judgement in each of them, since the edge walk needs real coordinates for all vertices.

For callers the surface is stable. Evaluator constructs a JudgementOfPolygon from an item's colour parameters and observation condition and returns what one of the two overloads gives it, and neither the constructor nor the overloads change signature. A missing polygon or a non-numerical x or y still gives NotApplicable. What a caller notices is only the corrected OK or NG in the cases above. The file header and the return descriptions should say so, because the header now describes the reference line.

Tests should pin the triangle with (0.3, 0.3), the rectangle with (0.3, 0.3), both edge midpoints and each vertex of the triangle as OK. A point such as (0.05, 0.3) should be NG: its ray passes through the vertex (0.1, 0.3) and then crosses the first edge at 0.35, so the count must come to two. Running each polygon in both vertex orders, and with every vertex as the first one, would guard the closing edge. A two-vertex collection with a sample on the segment should stay NG, and the row-range overload deserves the same cases as the other.

@@ -2,9 +2,9 @@
  * Decides whether a sample's chromaticity point lies inside a polygon of signal colour vertices
  * and reports OK, NG or NotApplicable. The flow first evaluates the sample's x and y through an
  * Evaluator. It then replaces pairs of wavelength-tagged vertices with boundary points from
- * DomiWaveDataCore, builds one line per polygon edge, and intersects each edge line with the line
- * from the reference point through the sample. JudgeSampleInPolygon counts intersections that fall
- * within their edge's bounds on one side of the sample; an odd count means inside. The wavelength
+ * DomiWaveDataCore and hands the vertices to JudgeSampleInPolygon. A sample on an edge or vertex
+ * counts as inside. Otherwise the edges crossed by a horizontal ray from the sample towards larger
+ * X are counted; an odd count means inside. The wavelength
  * conversion rewrites the stored vertex collection in place, so it changes what later calls see.
  */
 using System;
@@ -23,16 +23,15 @@
         /// </summary>
         private IEvaluationStrategy _strategy;
         /// <summary>
-        /// Ray origin for every judgement at X = 1, Y = 1 with zero wavelength; only X and Y take
-        /// part, through CalSlopeAndIntercept with the sample point.
-        /// </summary>
-        private SignalColorParameter _referanceParam;
+        /// Distance in chromaticity units up to which a sample counts as lying on an edge. It only
+        /// absorbs floating point rounding.
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
         /// <summary>
         /// Polygon vertices in order. This stays null when the constructor receives a collection
         /// whose Parameters is null, and both flows then return NotApplicable.
         /// </summary>
         private SignalColorParameterCollection _signalColorParameter;
-        private CalcForPolygon _calculator;
         
         /// <summary>
         /// Observation Condition for polygon
@@ -46,8 +45,6 @@
         /// <param name="observationConditionItem">The Observation condition.</param>
         public JudgementOfPolygon(SignalColorParameterCollection signalColorParameterCollection, ObservationConditionItem observationConditionItem)
         {
-            _referanceParam = new SignalColorParameter(1, 1, 0.0);
-
             // Deep clone
             var a = new List<SignalColorParameter>();
             // The items go into a new list before the collection is built, but the
@@ -63,7 +60,6 @@
             
             _strategy = new RDEvaluationStrategy();
             ObservationConditionItem = observationConditionItem;
-            _calculator = new CalcForPolygon();
         }
         
         public SignalColorParameterCollection SignalColorParameter
@@ -84,7 +80,10 @@
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="sample">The sample.</param>
-        /// <returns>The JudgeEvaluation result of judgement.</returns>
+        /// <returns>
+        /// OK when the sample is inside the polygon or on its boundary, NG when it is outside,
+        /// NotApplicable when there is no polygon or no numerical x and y.
+        /// </returns>
         public IEvaluationResult JudgeSampleInsidePolygonFlow(Target target, Sample sample)
         {
             if (SignalColorParameter == null)
@@ -116,32 +115,8 @@
                     SignalColorParameter = ConvertWavelengthToPoints(SignalColorParameter);
                 }
 
-                // Calculate slope and intercept of two sample points.
-                var slopeAndInterceptOfSamplePoints = new List<Tuple<double, double>>();
-                // Builds one line per edge, including the closing edge from the last vertex back
-                // to the first. For 4 vertices this gives 4 lines.
-                for (int i = 0; i < SignalColorParameter.Parameters.Count; i++)
-                {
-                    // Edge i runs from vertex i to vertex i+1 and wraps with the modulo. This
-                    // order must match the vertex pairs that JudgeSampleInPolygon walks with j,
-                    // because intersection i is checked against edge i's bounds.
-                    slopeAndInterceptOfSamplePoints.Add(_calculator.CalSlopeAndIntercept(SignalColorParameter.Parameters[i], SignalColorParameter.Parameters[(i + 1) % SignalColorParameter.Parameters.Count]));
-                }
-                // Calculate slope and intercept of reference point.
-                var slopeAndInterceptOfReferancePoint = _calculator.CalSlopeAndIntercept(_referanceParam, sampleParmater);
-
-                // One intersection per edge, in edge order. CalIntersection works only from slope
-                // and intercept pairs, so each point lies on the edge's extended line and the
-                // segment bounds are checked later.
-                var intersepctionItems = new List<Tuple<double, double>>();
-                for (int i = 0; i < slopeAndInterceptOfSamplePoints.Count; i++)
-                {
-                    intersepctionItems.Add(_calculator.CalIntersection(slopeAndInterceptOfReferancePoint,
-                        slopeAndInterceptOfSamplePoints[i]));
-                }
-
-                // A true result from the counting test maps to OK, false to NG.
-                return JudgeSampleInPolygon(sampleParmater, SignalColorParameter, intersepctionItems)
+                // A true result from the polygon test maps to OK, false to NG.
+                return JudgeSampleInPolygon(sampleParmater, SignalColorParameter)
                     ? new JudgeEvaluationResult(Judgement.OK)
                     : new JudgeEvaluationResult(Judgement.NG);
             }
@@ -158,6 +133,10 @@
         /// <param name="sample">The sample.</param>
         /// <param name="sRow">S Line number.</param>
         /// <param name="tRow">T Line number.</param>
+        /// <returns>
+        /// OK when the sample is inside the polygon or on its boundary, NG when it is outside,
+        /// NotApplicable when there is no polygon or no numerical x and y.
+        /// </returns>
         public IEvaluationResult JudgeSampleInsidePolygonFlow(Target target, Sample sample, int sRow, int tRow)
         {
             if (SignalColorParameter == null)
@@ -185,33 +164,7 @@
                     SignalColorParameter = ConvertWavelengthToPoints(SignalColorParameter);
                 }
 
-                // Calculate slope and intercept of two sample points.
-                var slopeAndInterceptOfSamplePoints = new List<Tuple<double, double>>();
-                for (int i = 0; i < SignalColorParameter.Parameters.Count; i++)
-                {
-                    // Endpoints are passed as vertex i+1 then i, and the last edge closes back to
-                    // the first vertex. Each edge i still joins vertices i and i+1, so the indices
-                    // line up with JudgeSampleInPolygon as in the other overload.
-                    if (i != SignalColorParameter.Parameters.Count - 1)
-                    {
-                        slopeAndInterceptOfSamplePoints.Add(_calculator.CalSlopeAndIntercept(SignalColorParameter.Parameters[i+1], SignalColorParameter.Parameters[i]));
-                    }
-                    else
-                    {
-                        slopeAndInterceptOfSamplePoints.Add(_calculator.CalSlopeAndIntercept(SignalColorParameter.Parameters[i], SignalColorParameter.Parameters.First()));
-                    }
-                }
-                // Calculate slope and intercept of reference point.
-                var slopeAndInterceptOfReferancePoint = _calculator.CalSlopeAndIntercept(_referanceParam, sampleParmater);
-
-                var intersepctionItems = new List<Tuple<double, double>>();
-                for (int i = 0; i < slopeAndInterceptOfSamplePoints.Count; i++)
-                {
-                    intersepctionItems.Add(_calculator.CalIntersection(slopeAndInterceptOfReferancePoint,
-                        slopeAndInterceptOfSamplePoints[i]));
-                }
-
-                return JudgeSampleInPolygon(sampleParmater, SignalColorParameter, intersepctionItems)
+                return JudgeSampleInPolygon(sampleParmater, SignalColorParameter)
                     ? new JudgeEvaluationResult(Judgement.OK)
                     : new JudgeEvaluationResult(Judgement.NG);
             }
@@ -263,113 +216,34 @@
         /// </summary>
         /// <param name="samplePoint">The cross point of sample.</param>
         /// <param name="signalColorParameter">The polygon points point parameter.</param>
-        /// <param name="intersepctionItems">The intersepction point items.</param>
-        /// <returns>The Judgement result.</returns>
-        private bool JudgeSampleInPolygon(SignalColorParameter samplePoint, SignalColorParameterCollection signalColorParameter, List<Tuple<double, double>> intersepctionItems)
-        {
-            // Calculate how many times the draw cross line with the edge of the graph.
+        /// <returns>True when the sample is inside the polygon or on its boundary.</returns>
+        private bool JudgeSampleInPolygon(SignalColorParameter samplePoint, SignalColorParameterCollection signalColorParameter)
+        {
+            var vertices = signalColorParameter.Parameters;
+            // Fewer than three vertices enclose no area, so no sample can be inside.
+            if (vertices.Count < 3)
+            {
+                return false;
+            }
+
+            // i counts the edges that the ray from the sample crosses; j is the edge index.
             var i = 0;
-            // j is the edge index of the current intersection and advances on every path,
-            // including each continue; i counts the crossings that qualify.
-            var j = 0;
-            foreach (var parm in intersepctionItems)
-            {
-                // Edges 0 to Count-2 join vertex j and j+1, and the else branch handles the
-                // closing edge from the last vertex back to vertex 0. The count comes from the
-                // property, which the callers also pass in as signalColorParameter, so both name
-                // the same collection.
-                if (j != SignalColorParameter.Parameters.Count - 1)
-                {
-                    // The smaller coordinate is always passed first. An intersection outside the
-                    // edge's X span lies on the extended line, not on the edge, and is skipped.
-                    if (signalColorParameter.Parameters[j].X < signalColorParameter.Parameters[j + 1].X)                
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[j].X, signalColorParameter.Parameters[j + 1].X, parm.Item1))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[j + 1].X, signalColorParameter.Parameters[j].X, parm.Item1))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-
-                    // The same bounds test on Y. Both tests must pass for the intersection to fall
-                    // inside the edge's bounding box.
-                    if (signalColorParameter.Parameters[j].Y < signalColorParameter.Parameters[j + 1].Y)                
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[j].Y, signalColorParameter.Parameters[j + 1].Y, parm.Item2))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[j + 1].Y, signalColorParameter.Parameters[j].Y, parm.Item2))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-
-                    // Only crossings whose X and Y are both at least the sample's are counted, so
-                    // just one side of the sample along the line is tested.
-                    if (samplePoint.X <= parm.Item1 && samplePoint.Y <= parm.Item2)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-                    // Closing edge: the same checks as above, made against vertex 0 in place of
-                    // vertex j+1.
-                    if (signalColorParameter.Parameters[j].X < signalColorParameter.Parameters[0].X)                
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[j].X, signalColorParameter.Parameters[0].X, parm.Item1))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[0].X, signalColorParameter.Parameters[j].X, parm.Item1))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-
-                    if (signalColorParameter.Parameters[j].Y < signalColorParameter.Parameters[0].Y)                
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[j].Y, signalColorParameter.Parameters[0].Y, parm.Item2))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (!_calculator.IsBetweenTwoPoitns(signalColorParameter.Parameters[0].Y, signalColorParameter.Parameters[j].Y, parm.Item2))
-                        {
-                            j ++;
-                            continue;
-                        }
-                    }
-
-                    if (samplePoint.X <= parm.Item1 && samplePoint.Y <= parm.Item2)
-                    {
-                        i++;
-                    }
-                }
-
-                j ++;
+            for (int j = 0; j < vertices.Count; j++)
+            {
+                // Edge j runs from vertex j to vertex j+1, and the modulo closes the polygon.
+                var start = vertices[j];
+                var end = vertices[(j + 1) % vertices.Count];
+
+                // The boundary belongs to the polygon on every side.
+                if (IsOnEdge(samplePoint, start, end))
+                {
+                    return true;
+                }
+
+                if (IsCrossingEdge(samplePoint, start, end))
+                {
+                    i++;
+                }
             }
 
             // Odd-even rule: one counted crossing gives i = 1, inside, OK; two give i = 2,
@@ -380,6 +254,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the sample lies on the edge between the two vertices, ends included,
+        /// within EdgeTolerance.
+        /// </summary>
+        private bool IsOnEdge(SignalColorParameter samplePoint, SignalColorParameter start, SignalColorParameter end)
+        {
+            var edgeX = end.X - start.X;
+            var edgeY = end.Y - start.Y;
+            var length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+
+            // The cross product is the distance from the edge's line times the edge length.
+            // Scaling the tolerance avoids a division by zero for two identical vertices.
+            var cross = edgeX * (samplePoint.Y - start.Y) - edgeY * (samplePoint.X - start.X);
+            if (Math.Abs(cross) > EdgeTolerance * length)
+            {
+                return false;
+            }
+
+            return samplePoint.X >= Math.Min(start.X, end.X) - EdgeTolerance
+                && samplePoint.X <= Math.Max(start.X, end.X) + EdgeTolerance
+                && samplePoint.Y >= Math.Min(start.Y, end.Y) - EdgeTolerance
+                && samplePoint.Y <= Math.Max(start.Y, end.Y) + EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the horizontal ray from the sample towards larger X crosses the edge.
+        /// </summary>
+        private bool IsCrossingEdge(SignalColorParameter samplePoint, SignalColorParameter start, SignalColorParameter end)
+        {
+            // A vertex at the sample's height always counts as not above, so a vertex shared by
+            // two edges is never counted twice by a ray that passes through it.
+            if ((start.Y > samplePoint.Y) == (end.Y > samplePoint.Y))
+            {
+                return false;
+            }
+
+            // The ends are on different sides here, so their Y values differ.
+            var crossingX = start.X + (samplePoint.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            return samplePoint.X < crossingX;
         }
 
         /// <summary>
